Starting the app goes through several steps before a session comes back, and the web backup start also has to wait for its own preparation work first. Today the code that starts the app learns nothing until the whole run ends, so it cannot tell a user what is happening or which step a failed start had reached. Let a caller of the initialization factory optionally be told, in order, as each main step begins, for both the default and the web backup start. Callers who do not ask for this must see no difference, and the existing call must keep its shape.

The factory's Initialize picks a template subclass and awaits its Initialize, and the only thing that ever comes back is a finished YPSession or an exception. Inside the template the work is clearly sequential: set the time zone, get the device, await PreInitialize with that device, build the session, then run StudyCustomHelper.Init and what follows it. None of those boundaries is visible from outside, although they are exactly what a start screen would want to show.

The need is strongest around PreInitialize. It is the awaited step in the template, and the web backup service overrides it with an async method while the default service does not override it at all. That override is probably where most of the waiting happens on a web backup start, though how long it takes still has to be checked. A caller looking at the pending task cannot tell that wait from the helper setup at the end.

I use IProgress from the standard library with a small enum of four stages: ResolvingDevice, PreInitializing, BuildingSession and InitializingHelpers. An event on the factory would be the other obvious shape, but the factory is registered in the container against its interface and may well be shared, so subscribers could hear about runs they did not start. A reporter passed with the call belongs to that one run. I also prefer an enum to text, because wording and translation belong to whoever displays it.

The existing factory method implements IApplicationInitializationServiceFactory, so its parameter list has to stay exactly as it is; even an extra optional parameter would stop it satisfying the interface. I therefore keep that signature and let it delegate to a five-parameter overload, passing null for the reporter. The overload has no optional parameters, so a call with three or four arguments still binds only to the old method. The limitation is that code holding the interface does not get the overload; for now it is for code that holds the concrete factory, and widening the interface is a separate decision.

On the template an optional trailing parameter is enough, since its Initialize is an ordinary public method and neither known subclass overrides it. A call with the three present arguments still compiles and reports nothing. The reports themselves go in the template and not in the subclasses, so both start paths give the same stages in the same order without either service having to take part.

Take a call with true, true, "A-17" and no backup parameters. Under the present lines it takes the default path and returns a session with no intermediate signal; under the new lines the same call passes null down and ReportStage does nothing each time. Give the overload a non-null webBackupParams and a reporter that collects values, and by the time the task completes it has received ResolvingDevice, PreInitializing, BuildingSession, InitializingHelpers. If PreInitialize throws, the list ends at PreInitializing and the exception still reaches the caller through the task.

Each value means a stage is starting, not that it has finished. I leave out a final "completed" value because the returned task already says that, and two signals for one fact could arrive in a confusing order: Progress posts its callbacks, so one may run after the await resumes. A custom reporter that throws would make the start fail, which I accept because it is the caller's own code. The time zone step falls under ResolvingDevice, as it is too small to deserve its own value.

One comment in the factory calls null "the parameter's default", which will not hold in the overload, so it needs rewording. A test should use a synchronous reporter and a small template subclass, check the four values in order, check that PreInitializing is the last one when PreInitialize throws, and check that the call without a reporter still returns a session holding the subclass's device.

@@ -44,11 +44,20 @@
             _sqlConnection = sqlConnection;
         }
 
-        public async Task<YPSession> Initialize(bool isMultipleProtocol, bool scheduleDailyAlarms, string assetTag, WebBackupParams webBackupParams = null)
+        public Task<YPSession> Initialize(bool isMultipleProtocol, bool scheduleDailyAlarms, string assetTag, WebBackupParams webBackupParams = null)
+        {
+            return Initialize(isMultipleProtocol, scheduleDailyAlarms, assetTag, webBackupParams, null);
+        }
+
+        /// <summary>
+        /// Does the same work and also tells progress about each stage as it begins. A null progress
+        /// reports nothing.
+        /// </summary>
+        public async Task<YPSession> Initialize(bool isMultipleProtocol, bool scheduleDailyAlarms, string assetTag, WebBackupParams webBackupParams,
+            IProgress<ApplicationInitializationStage> progress)
         {
             ApplicationInitializationTemplate initializationService;
-            // A non-null webBackupParams selects the web backup path; null, the parameter's
-            // default, selects the default path.
+            // A non-null webBackupParams selects the web backup path; null selects the default path.
             if (webBackupParams != null)
             {
                 // Overwrites the caller's flag, so the web backup path never passes true to
@@ -58,8 +67,24 @@
             }else
                 initializationService = new DefaultAppliationInitializationService(_deviceService, _patientService);
 
-           return await initializationService.Initialize(isMultipleProtocol, scheduleDailyAlarms, assetTag);
+           return await initializationService.Initialize(isMultipleProtocol, scheduleDailyAlarms, assetTag, progress);
         }
+    }
+
+    /// <summary>
+    /// The stages of an initialization run, in the order they are reported. Each one is reported
+    /// when it begins; the end of the run is the completion of the returned task.
+    /// </summary>
+    public enum ApplicationInitializationStage
+    {
+        /// <summary>Setting the time zone and getting the current device.</summary>
+        ResolvingDevice,
+        /// <summary>Running the path's own work with the device.</summary>
+        PreInitializing,
+        /// <summary>Creating the session and attaching the patient, if there is one.</summary>
+        BuildingSession,
+        /// <summary>Initializing the study and application helpers.</summary>
+        InitializingHelpers
     }
 
     public abstract class ApplicationInitializationTemplate
@@ -79,14 +104,25 @@
             PatientService = patientService;            
         }
 
-        public async Task<YPSession> Initialize(bool isMultipleProtocol, bool scheduleDailyAlarms, string assetTag)
+        private static void ReportStage(IProgress<ApplicationInitializationStage> progress, ApplicationInitializationStage stage)
         {
+            if (progress != null)
+                progress.Report(stage);
+        }
+
+        public async Task<YPSession> Initialize(bool isMultipleProtocol, bool scheduleDailyAlarms, string assetTag,
+            IProgress<ApplicationInitializationStage> progress = null)
+        {
+            ReportStage(progress, ApplicationInitializationStage.ResolvingDevice);
             SetTimeZone();
 
             var device = GetCurrentDevice();
             // Awaited before the session is created, so any work a subclass does with the device
             // finishes first.
+            ReportStage(progress, ApplicationInitializationStage.PreInitializing);
             await PreInitialize(device);
+
+            ReportStage(progress, ApplicationInitializationStage.BuildingSession);
 
             var caltaTroSession = new YPSession()
             {
@@ -102,6 +138,8 @@
                     caltaTroSession.CurrentPatient = PatientService.GetPatientById(AppHelper.AssociatedPatientId.Value);                    
                 }
             }
+
+            ReportStage(progress, ApplicationInitializationStage.InitializingHelpers);
             // AppHelper.SiteBased and AssociatedPatientId are read above, before AppHelper.Init
             // runs here with the three values passed to Initialize.
             StudyCustomHelper.Init();
